A record that was read from a stream reports its size from the raw bytes it was read with, while its body is always written from the encoded container. When the two differ in length, the reported size is wrong for what lands in the stream. If the first decoded value is not a container, writing fails outright. The size must always match the body written. A record read without a container must be written back exactly as it was read, continuation headers included. A container assigned later must be the one that is sized and written.

The record has two possible sources of truth. One is the raw bytes it was read with, the other is the container taken from the first decoded value. Description picks the first whenever Bytes() is not null and returns its length plus continuationHeaderSize. WriteBody, as the comment at the top says, always writes the cached encoding of the container. So for a loaded record the size describes one set of bytes and the body is another.

These agree only when the container happens to encode to the same length it was read from. Nothing enforces that. A replaced container, a changed one, or one whose encoder lays things out differently breaks the match. The base class or the workbook writer probably uses the size for the record header or for stream offsets. I have not confirmed that, but a size that differs from the body is wrong for any such use.

The second fault is harder. The cast in Load leaves container null when children[0] is something else, and the comment there admits it. Encode then has no check for that case and goes straight to container.Serialize(group), which throws a null reference. Description for the same record works happily, because the raw bytes are there. A record that can be read and sized but not written is a poor round trip, and the raw bytes needed to write it are already in memory.

Take a record with a first body of 8224 bytes and one continuation with ID 60 and 3000 bytes. The raw bytes come to 11224 and continuationHeaderSize is 4, so Description returns 11228. If SetContainer then supplies a container that serializes to 5000 bytes, Description still returns 11228, while the body is 5000 bytes, since anything under 8224 is not cut. With the new code Encode produces the 5000 bytes and Description returns 5000.

Now take the same 11224 bytes, but with a first value that is not a ContainerRecord2. Today Description gives 11228 and the write throws. Afterwards the body is 8224 bytes, then a header holding 60 and 3000, then the remaining 3000 bytes. That makes 11228 bytes, so the size for this record is unchanged and now true of what is written.

The cleanest rule is that Encode alone decides what the bytes are, and Description only measures them. Then the size cannot drift from the body, because both come from the same array. For a record created without raw bytes, Description already works this way, so I am extending an existing path to loaded records instead of inventing a second one.

The opposite approach would be to make WriteBody emit the raw bytes whenever they are present. That would also make size and body agree, but it would silently discard a container set or changed after loading, which is currently written. I do not want to trade a wrong size for lost content. Raw bytes should therefore be used only when there is no container to encode.

For the raw case I could hand the joined bytes to Split. It takes only a length and the data, though, so it cannot know which continuation IDs the record was read with. The reader accepts both 60 and 235, and a record we do not understand should go back unaltered. A running total of 4 per header is not enough for that, so I keep each header's ID and length instead, in stream order.

Keeping the lengths matters as well as the IDs. A body of exactly 8224 bytes can be followed by a continuation with length 0, and cutting by size alone would have no reason to emit that header. With the values 60 and 0 remembered, the raw form comes out as 8224 bytes plus a 4-byte header, 8228 in all, which is also what Description reports for it today. If no continuation was read, the raw bytes are already the full body and can be returned as they are.

The rebuild can rely on the first piece being 8224 bytes, since Load only looks for continuations when the body has exactly that length. After it, source and target offsets advance separately: the target also moves past the 4 header bytes, while the source does not. BufferWriter already offers WriteBytesRange and WriteUInt16 for this, so no new buffer handling is needed.

The cached encoding needs attention now that Description fills it for loaded records too. If the size were asked for and SetContainer called afterwards, the old encoding would survive and the new container would never be written. SetContainer therefore has to drop the cache. This also helps a newly created record that is given a second container after being sized.

One limit remains. Changes made inside a container object after the first Encode are still not picked up, and for a loaded record that first Encode can now come from asking its size. Serializing again on every call would allow size and body to differ once more if the container changed between the two calls. A fixed encoding is the safer choice during a save, and the comment in Encode should state the limit plainly.

Callers should not need changes. BiffWriter creates the record with the parameterless constructor, PacketRegistry uses the reading constructor, and Workbook takes children as its metadata. None of those signatures or the meaning of children moves. A new record with neither raw bytes nor a container still fails in Encode as before, because that is a misuse and there is nothing sensible to write.

Tests should pin three things. A loaded record with a replaced container reports exactly the number of bytes its body takes, including when SetContainer is called after the size was read. A record whose first value is not a container writes back byte for byte, with one continuation, with several mixing 235 and 60, and with an empty last one. And a plain loaded record below 8224 bytes without a container returns its raw bytes untouched.

@@ -2,9 +2,11 @@
  * Holds a record whose payload can be longer than one 8224-byte chunk. On read, a body of exactly
  * 8224 bytes pulls in the continuation records that follow and joins their bodies, then takes the
  * container from the first decoded value. On write, the container is serialized once and, from
- * 8224 bytes up, cut into 8224-byte pieces separated by 4-byte continuation headers. WriteBody
- * always writes that cached encoding, and Description uses it too when no raw bytes are held.
+ * 8224 bytes up, cut into 8224-byte pieces separated by 4-byte continuation headers. A record that
+ * was read without a container is written back from its raw bytes, under the continuation headers
+ * it was read with. Description and WriteBody both use the same cached encoding.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class DataChunkRecord : BinaryBlob
@@ -14,10 +16,15 @@
     private byte[] encoded;
 
     /// <summary>
-    /// Grows by 4 for each continuation header consumed while reading, so Description can count
-    /// those headers in the size.
+    /// Record ID of each continuation header consumed while reading, in stream order, so that raw
+    /// bytes can be written back under the same headers.
     /// </summary>
-    private int continuationHeaderSize;
+    private readonly List<ushort> continuationIds = new List<ushort>();
+
+    /// <summary>
+    /// Body length from each of those headers, at the same index as its ID in continuationIds.
+    /// </summary>
+    private readonly List<ushort> continuationLengths = new List<ushort>();
 
     private static ErrorRecord recordInfo = PacketRegistry.FindByName(EmbeddedStrings.GetString(-1351976092));
 
@@ -26,7 +33,7 @@
     public DataChunkRecord()
         : base(recordInfo)
     {
-        // With no raw bytes, Description falls back to encoding the container, which has to be set
+        // With no raw bytes, the container is the only source for the encoding, so it has to be set
         // through SetContainer before the record is sized or written.
         SetBytes((byte[])null);
     }
@@ -40,17 +47,16 @@
     internal void SetContainer(ContainerRecord2 container)
     {
         this.container = container;
+        // An encoding made from the previous container must not be sized or written any more.
+        encoded = null;
     }
 
     protected override int Description()
     {
-        if (((BiffRecord)this).Bytes() == null)
-        {
-            Encode();
-            return encoded.Length;
-        }
-
-        return ((BiffRecord)this).Bytes().Length + continuationHeaderSize;
+        // Measures the very bytes WriteBody writes. The raw bytes of a loaded record can differ in
+        // length from the encoded container, so their length is no substitute.
+        Encode();
+        return encoded.Length;
     }
 
     protected override void WriteBody(BinaryWriter writer)
@@ -80,7 +86,8 @@
                 break;
             }
 
-            continuationHeaderSize += 4;
+            continuationIds.Add(recordId);
+            continuationLengths.Add(recordLength);
 
             chunkLength = recordLength;
             buffer.WriteBytesRange(reader.ReadBytes(chunkLength), offset, 0, chunkLength);
@@ -99,16 +106,25 @@
         }
 
         children = base.Values();
-        // If the first value is not a ContainerRecord2, container becomes null.
+        // If the first value is not a ContainerRecord2, container becomes null and Encode works
+        // from the raw bytes instead.
         container = children[0] as ContainerRecord2;
     }
 
     private void Encode()
     {
-        // The encoding is computed once and then reused, so container changes made after the first
-        // Encode are not written.
+        // The encoding is computed once and then reused until SetContainer drops it, so changes
+        // made inside the container after the first Encode, whether that came from sizing or from
+        // writing, are not written.
         if (encoded != null)
         {
+            return;
+        }
+
+        byte[] raw = ((BiffRecord)this).Bytes();
+        if (container == null && raw != null)
+        {
+            encoded = RestoreContinuations(raw);
             return;
         }
 
@@ -124,6 +140,37 @@
         {
             Split(array.Length, array);
         }
+    }
+
+    /// <summary>
+    /// Puts the continuation headers consumed while reading back between the joined bodies, which
+    /// gives the bytes as they stood in the stream.
+    /// </summary>
+    private byte[] RestoreContinuations(byte[] raw)
+    {
+        if (continuationIds.Count == 0)
+        {
+            return raw;
+        }
+
+        BufferWriter buffer = new BufferWriter();
+        // Continuations are only read after a first body of exactly 8224 bytes.
+        buffer.WriteBytesRange(raw, 0, 0, 8224);
+        int sourceOffset = 8224;
+        int targetOffset = 8224;
+        for (int i = 0; i < continuationIds.Count; i++)
+        {
+            int chunkLength = continuationLengths[i];
+            buffer.WriteUInt16(continuationIds[i], targetOffset);
+            targetOffset += 2;
+            buffer.WriteUInt16(continuationLengths[i], targetOffset);
+            targetOffset += 2;
+            buffer.WriteBytesRange(raw, targetOffset, sourceOffset, chunkLength);
+            sourceOffset += chunkLength;
+            targetOffset += chunkLength;
+        }
+
+        return buffer.ToByteArray();
     }
 
     private void Split(int length, byte[] data)
